The ad popup always shows the same three hard-coded English lines ("Don't like ads?", "Options to disable them", "are in settings!"). Callers cannot reuse it for a localised message or a different wording without copying the whole screen. Callers should be able to supply their own headline and two body lines. Creating the screen with no arguments must keep today's text. The panel also has to fit whatever text it holds. Today its width follows only the headline, so a longer body line runs past the grey panel's edges.

Right now `Draw` builds three local strings from literals. It measures the first with `_title` and the other two with `_font`, and centres each horizontally. The grey panel's width comes only from `_title.MeasureString(line1)` plus `padLeftRight` (25) on each side. Its height is the full screen, because `offset` and `padTopBot` are both 0. The only constructor takes no arguments, sets `IsPopup`, and creates `_entries`. There is nowhere a caller could pass different text.

The need is simple. The entries in `LoadContent` already pull their labels from `Engine.ResourcesManager`, but the message itself is fixed in `Draw`. A caller that wants another language, or a slightly different prompt, has to duplicate the class. I want the message to become constructor input, with the parameterless constructor keeping today's wording.

I'll store the three lines in new private fields. I'll add a constructor taking the headline and the two body lines. The existing parameterless constructor will chain to it with the current literals, so `new DisableAdsScreen()` keeps working and shows the same words. The `Accepted` event, the entries and their callbacks stay as they are. `Draw` then reads the fields instead of the literals, and nothing else about how the lines are positioned changes. The headline is still drawn at y 5 in the title font. The second line sits at `_title.LineSpacing` and the third at `_title.LineSpacing + _font.LineSpacing`.

I'm choosing a constructor over settable properties on purpose. The text is read on every `Draw`, and there's no reason to change it while the popup is on screen. A constructor also makes the three values arrive together. The screen never needs a half-configured state, and I don't need to decide what happens if someone changes a line mid-transition. I considered pulling the lines from `ResourcesManager` by key, the way the entries do. That would tie every caller to resource keys that may not exist, and it still wouldn't let a caller pass arbitrary text.

For nulls, I'll throw `ArgumentNullException` with the parameter name for each of the three strings. `MeasureString` and `DrawString` would fail later, inside `Draw`, far from the mistake. Failing at construction points at the caller. I'm not inventing a fallback for a missing line; an empty body line is still allowed if the caller passes one explicitly.

The width rule has to change as part of this. With custom text, a body line can easily be longer than the headline, even though the body font is probably smaller. So the panel width becomes the largest of `line1Size.X`, `line2Size.X` and `line3Size.X`, each measured in the font it is drawn with, plus the same 25 pixels of padding on each side. The now-unused `size` local goes, since those three sizes are already computed a few lines above. I'll rewrite the comment above the calculation, because it currently says the panel is as wide as the first line, which will no longer be true. The header comment at the top of the file should also mention that the text can be supplied and how the width is chosen.

Take an example where the headline measures 200 pixels wide in the title font and the second line measures 260 in the menu font. Today the panel is 200 + 50 = 250 wide, starting 125 pixels left of centre. The second line starts 130 pixels left of centre, so it pokes 5 pixels out of the panel on each side. With the new rule the width is 260 and the panel is 310 wide, so the line sits 25 pixels inside each edge. If the headline is the widest line, say 200 against body lines of 150 and 180, the result is 200 either way, and the panel is identical to today's.

One consequence a caller might notice: with the default text, the panel only grows if one of the two default body lines is wider in the menu font than "Don't like ads?" is in the title font. If it isn't, nothing changes visually. If it is, the panel now wraps text that previously spilled past it, which is the point. Height, vertical placement, colours and entry placement stay as they are. The entries' position still comes from the `Menu_World` label in `LoadContent` and does not depend on the message.

Edge cases beyond nulls: empty strings measure as zero width, so they simply don't contribute to the maximum and draw nothing. Very long lines will make the panel wider than the screen. I'm not adding wrapping or clamping, because that would be a separate layout feature and would change how the default looks. Callers are expected to pass short lines, as the default does.

A test should pin down three things. The parameterless constructor still produces the original three strings. Each null argument throws `ArgumentNullException` naming the right parameter. The panel width equals the widest measured line plus 50, checked for a case where a body line is wider than the headline and a case where the headline is widest.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-height dark grey popup saying that ads can be turned off in settings, with a resume
- * entry and an options entry below the text. LoadContent loads the menu and title fonts and the
+ * Shows a full-height dark grey popup with a headline and two body lines, by default saying that
+ * ads can be turned off in settings, with a resume entry and an options entry below the text. The
+ * text can be supplied through the constructor, and the panel is as wide as the widest of the
+ * three lines. LoadContent loads the menu and title fonts and the
  * blank texture and builds both entries, so it must run before Draw. Draw paints the panel, three
  * centred text lines and the entries, and HandleInput passes control to every entry. Resume
  * removes the popup and raises Accepted, while options opens an OptionsScreen on top.
@@ -25,6 +27,9 @@
         private List<MenuEntry> _entries;
         private int _selectedEntry = 0;
         private Texture2D _blank;
+        private string _line1Text;
+        private string _line2Text;
+        private string _line3Text;
         /// <summary>
         /// Raised with an empty EventArgs only from the resume entry's callback, after this screen
         /// has been asked to leave the stack.
@@ -32,8 +37,28 @@
         public event EventHandler Accepted;
 
         public DisableAdsScreen()
+            : this("Don't like ads?", "Options to disable them", "are in settings!")
         {
+        }
+
+        /// <summary>
+        /// Creates the popup with a custom headline, drawn in the title font, and two body lines,
+        /// drawn in the menu font below it. None of the three may be null.
+        /// </summary>
+        public DisableAdsScreen(string headline, string line2, string line3)
+        {
+            if (headline == null)
+                throw new ArgumentNullException("headline");
+            if (line2 == null)
+                throw new ArgumentNullException("line2");
+            if (line3 == null)
+                throw new ArgumentNullException("line3");
+
             this.IsPopup = true;
+
+            _line1Text = headline;
+            _line2Text = line2;
+            _line3Text = line3;
 
             _entries = new List<MenuEntry>();
         }
@@ -42,13 +67,13 @@
         {
             if (!IsActive)
                 return;
-            var line1 = "Don't like ads?";
+            var line1 = _line1Text;
             var line1Size = _title.MeasureString(line1);
             var line1Position = new Vector2(Engine.ScreenWidth / 2f - line1Size.X / 2, 5);
-            var line2 = "Options to disable them";
+            var line2 = _line2Text;
             var line2Size = _font.MeasureString(line2);
             var line2Position = new Vector2(Engine.ScreenWidth / 2f - line2Size.X / 2, _title.LineSpacing);
-            var line3 = "are in settings!";
+            var line3 = _line3Text;
             var line3Size = _font.MeasureString(line3);
             var line3Position = new Vector2(Engine.ScreenWidth / 2f - line3Size.X / 2, _title.LineSpacing + _font.LineSpacing);
 
@@ -56,10 +81,10 @@
             var padLeftRight = 25;
             var padTopBot = 0;
 
-            // The panel is as wide as the first line in the title font, plus 25 pixels of padding
-            // on each side. Because offset and padTopBot are 0, it is as tall as the whole screen.
-            var size = _title.MeasureString(line1);
-            var width = size.X;
+            // The panel is as wide as the widest of the three lines, each measured in the font it
+            // is drawn with, plus 25 pixels of padding on each side. Because offset and padTopBot
+            // are 0, it is as tall as the whole screen.
+            var width = Math.Max(line1Size.X, Math.Max(line2Size.X, line3Size.X));
             float height = Engine.ScreenHeight - offset;
 
             var boxPos = new Vector2(Engine.ScreenWidth / 2f - width / 2, Engine.ScreenHeight / 2f - height / 2);
